When someone adds or changes a contractor's delivery address, the one-line full address is only put together at the moment of saving. While typing, the user has no way to see how street, house, apartment, post code and city will read together, so a number in the wrong field only shows up after the address is stored and queued for sending. The edit screen should be able to show that line live, following each change to those parts, and stay blank until street, post code and city are filled in. It must match the saved text exactly, and what gets saved must not change.

The full address is built in one place today, inside Save, after the new DeliveryAddress has been filled with trimmed parts. The expression joins street and house, adds the apartment after a slash when there is one, trims the result, and appends the post code and city. The very next statement hands the record to InsertDeliveryAddress. So the composed line first exists immediately before it is stored, and nothing offers it to the screen earlier.

The second half of the cause is that the editable parts are plain auto-properties. Setting Street or City from the screen stores the value and does nothing more, so even if a composed string could be read from the view model, a bound label would have no reason to read it again. A live line therefore needs two things: a readable property holding the composed text, and a change notification for it whenever one of its inputs changes.

I add a read-only FullAddressPreview. Street, House, Apartment, PostCode and City get backing fields and go through a small SetAddressPart helper, which calls SetProperty and, only if the value really changed, raises a change for the preview too. Name and Province stay as they are, because neither appears in the composed line and a notification from them would only cause needless refreshes.

The preview is only useful if it is the text that ends up stored, so I don't want a second copy of the format. The existing expression moves unchanged into a private static ComposeFullAddress, and both Save and the preview call it. Save passes the already trimmed parts of the new record, while the preview trims the raw property values in the same way. The comment with the worked examples moves along with the expression, since that is where the rule now lives.

Before the required parts are there, the composition makes little sense. With Street "Main" and nothing else it would give "Main,  ", a dangling comma and two spaces. I considered showing only the parts typed so far, but that needs a joining rule of its own, which could drift from the saved one. Returning an empty string until Street, PostCode and City are non-blank is simpler, and it avoids calling Trim on a null part. Name is also required for saving, but as it has no place in the line, a missing name does not hide the preview.

Take Street " Main ", House "5", no apartment, PostCode "11-111" and City "Town". Today the user sees five separate fields, and "Main 5, 11-111 Town" is produced only inside Save. With the change, the preview reads "Main 5, 11-111 Town" as soon as the city is filled in, and saving stores that same text. If the user then types "3" as the apartment, the preview becomes "Main 5/3, 11-111 Town", again exactly what Save would write.

An odd case is an apartment without a house. Street "Main", Apartment "3", PostCode "11-111" and City "Town" give "Main /3, 11-111 Town" under the present expression, and they still do. I leave that alone: the full address is stored with the record, and this work is about showing the line, not redefining it. The preview actually helps here, because the stray slash is visible before the user saves. An apartment of only spaces trims to empty and produces no slash in either place.

Prepare assigns all the parts in one tuple assignment, and that line can stay as it is. The setters now run the helper, so an existing address raises a few preview changes while it loads, some of them while only part of the values are in place. That is harmless: each read computes from the current fields, and the blank rule covers the incomplete moments. A new address with null parts raises nothing, since null assigned over null is no change.

SetProperty and RaisePropertyChanged come from the MvvmCross notification base class, which the view model base here probably derives from; that is worth confirming with a build. The helper takes the property name through CallerMemberName, which needs a using for System.Runtime.CompilerServices. Without passing that name on, SetProperty would report the helper's own name instead of Street or City, and bindings on the parts would not refresh.

For callers the contract holds. The address list navigates here with a DeliveryAddress and treats a non-null result as a change, and neither the parameter nor the result is affected. The five property names and their types stay, so existing bindings keep working; the one difference is that these properties now announce their changes. The layout still needs a label bound to FullAddressPreview before users see anything, which is a separate step on the view side.

A test should pin down the blank state and the match with saving. With City missing, the preview is empty; once City is set, it equals the expected line, and after SaveCommand runs, the address handed to a fake adapter carries the same FullAddress, including with padded input. Another should check that changing House raises a change for both House and FullAddressPreview, that setting the same value again raises neither, and that changing Name or Province raises nothing for the preview.

@@ -1,11 +1,13 @@
 /*
- * Prepare copies the parts of the passed address into editable properties. SaveCommand checks the
+ * Prepare copies the parts of the passed address into editable properties. While they are edited,
+ * FullAddressPreview shows the one-line address that saving would store. SaveCommand checks the
  * required parts, then builds a new DeliveryAddress from the trimmed values while keeping the
  * original's identifying ids. It composes FullAddress, inserts the address through the address
  * data adapter, starts the main background workers and closes with the saved address.
  * BackButtonCommand closes with null, which DeliveryAddressesViewModel takes to mean nothing
  * changed and so skips reloading its list.
  */
+using System.Runtime.CompilerServices;
 using MobileHandel.Core.Enums;
 using MobileHandel.Core.Interfaces;
 using MobileHandel.Core.Interfaces.DataAdapters;
@@ -30,6 +32,12 @@
         /// </summary>
         private DeliveryAddress address;
 
+        private string street;
+        private string house;
+        private string apartment;
+        private string postCode;
+        private string city;
+
         public DeliveryAddressEditViewModel(IAddressDataAdapter addressDataAdapter)
         {
             this.addressDataAdapter = addressDataAdapter;
@@ -38,12 +46,28 @@
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
         public string Name { get; set; }
-        public string Street { get; set; }
-        public string House { get; set; }
-        public string Apartment { get; set; }
-        public string PostCode { get; set; }
-        public string City { get; set; }
+        public string Street { get => street; set => SetAddressPart(ref street, value); }
+        public string House { get => house; set => SetAddressPart(ref house, value); }
+        public string Apartment { get => apartment; set => SetAddressPart(ref apartment, value); }
+        public string PostCode { get => postCode; set => SetAddressPart(ref postCode, value); }
+        public string City { get => city; set => SetAddressPart(ref city, value); }
         public string Province { get; set; }
+
+        /// <summary>
+        /// The full address as saving would store it, following every change of its parts. Empty
+        /// until Street, PostCode and City are filled in.
+        /// </summary>
+        public string FullAddressPreview
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Street) || string.IsNullOrWhiteSpace(PostCode) || string.IsNullOrWhiteSpace(City))
+                {
+                    return "";
+                }
+                return ComposeFullAddress(Street.Trim(), House?.Trim(), Apartment?.Trim(), PostCode.Trim(), City.Trim());
+            }
+        }
 
         /// <summary>
         /// The cast to DeliveryAddress selects the Close overload that carries a result, so the
@@ -60,6 +84,27 @@
             // with only ContractorId set, so every editable part starts out null.
             address = parameter;
             (Name, Street, House, Apartment, PostCode, City, Province) = (address.Name, address.Street, address.House, address.Apartment, address.PostCode, address.City, address.Province);
+        }
+
+        /// <summary>
+        /// Stores a part that appears in the full address and, when it really changed, announces
+        /// the preview as changed too.
+        /// </summary>
+        private void SetAddressPart(ref string storage, string value, [CallerMemberName] string propertyName = null)
+        {
+            if (SetProperty(ref storage, value, propertyName))
+            {
+                RaisePropertyChanged(nameof(FullAddressPreview));
+            }
+        }
+
+        /// <summary>The one-line address, used for both the preview and the saved record. Expects trimmed parts.</summary>
+        private static string ComposeFullAddress(string street, string house, string apartment, string postCode, string city)
+        {
+            // Street "Main", House "5" and an empty Apartment give "Main 5, 11-111 Town";
+            // Apartment "3" gives "Main 5/3, 11-111 Town". The Trim drops the trailing space when
+            // House is null.
+            return $"{street} {house}{(string.IsNullOrEmpty(apartment) ? "" : "/" + apartment)}".Trim() + $", {postCode} {city}";
         }
 
         private async Task Save()
@@ -80,10 +125,7 @@
                 Name = Name.Trim(), Street = Street.Trim(), House = House?.Trim(), Apartment = Apartment?.Trim(), PostCode = PostCode.Trim(), City = City.Trim(), Province = Province?.Trim(),
                 AddressSendStatus = ContractorSendStatus.New
             };
-            // Street "Main", House "5" and an empty Apartment give "Main 5, 11-111 Town";
-            // Apartment "3" gives "Main 5/3, 11-111 Town". The Trim drops the trailing space when
-            // House is null.
-            saved.FullAddress = $"{saved.Street} {saved.House}{(string.IsNullOrEmpty(saved.Apartment) ? "" : "/" + saved.Apartment)}".Trim() + $", {saved.PostCode} {saved.City}";
+            saved.FullAddress = ComposeFullAddress(saved.Street, saved.House, saved.Apartment, saved.PostCode, saved.City);
             var state = addressDataAdapter.InsertDeliveryAddress(saved);
             // On failure the adapter's message is shown and the editor stays open with the user's
             // input.
